The level objective dialog step gives its caller nothing beyond the fact that it has finished. A level that skips the dialog, a player who closes it, and a player who picks the video ad and gets a companion power-up all look the same afterwards. Code that starts a level needs to tell these endings apart, and to know whether a video ad was offered and whether the one-time ad tutorial ran, so it can choose what to show next. A run that has not finished must not look like a finished one. Existing callers and what the player sees must stay as they are.

The routine behind ExecuteAsync can end in three ways. It leaves early when isLevelObjectiveBlocked is true, it ends after the player closes the dialog, or it ends after the player picks WatchVideoAd and RewardCompanionPowerUpCommand has run. All the caller receives is a Coroutine, and that only says when the work is over. The information exists inside the routine in local variables and is lost as soon as it returns.

That matters because this step sits in the level start sequence. StartLevelCommand yields on ExecuteAsync(config) and carries on, whatever happened inside. If it wants to avoid a second tutorial straight after the ad tutorial, or to treat a skipped dialog differently from a closed one, it has to work the answer out again from the level overrides and the user's progress. The progress route would not even work after the fact: once CompleteTutorialCommand has run, a tutorial shown a moment ago probably looks the same as one shown last week.

The code already has a pattern for this. The routine holds on to showObjectiveDialog, waits for it, and then reads UserAction from it. I want this command to offer the same thing one level up: keep the command, yield on it, then read how it went. So I add a read-only Outcome property with a small nested enum, plus two booleans, IsVideoAdOffered and IsTutorialShown. The setters are private, so only a run can change them.

I considered passing a callback into ExecuteAsync, but that adds a second way to signal completion next to the coroutine, and the two would need a defined order. Exposing GameplayObjectiveDialogRoot.Result directly is also tempting, but that type describes the player's action inside the dialog. A level that skips the dialog has no such action, and lending it one of the existing values would mislead. A separate enum can say Skipped plainly.

The offer and the tutorial stay outside the enum because they are separate facts. A player can close the dialog with or without an ad offer, and can see the tutorial and then go either way. Folding them in would multiply the values and force every reader to group them again. With booleans, Dismissed together with IsVideoAdOffered being true reads naturally as an offer that was turned down.

Timing is the part that needs care. Outcome begins as Pending and gets its final value only when the run has nothing left to do. For the ad path that means after the reward command has been yielded on, not when the choice is read. Otherwise a caller polling the property could see VideoAdChosen while the power-up is still being granted. It also means a coroutine stopped halfway stays at Pending and does not claim an ending it never reached. The two booleans settle earlier, the offer when it is computed and the tutorial once it has finished, and their comments say what they mean.

The reset has to come before StartCoroutine in ExecuteAsync. Unity runs a coroutine synchronously up to its first yield, and on the skip path there is no earlier yield, so Skipped is already set by the time StartCoroutine returns. Resetting afterwards would wipe it back to Pending for good. The reset is needed at all because the factory may hand out the same command instance again; I have not confirmed whether it does, and clearing all three values makes the answer irrelevant for successive runs. Two overlapping runs on one instance would still share the properties, so the comment tells callers to read them before starting another.

Take a level with SkipObjectiveDialog set. Today the caller gets a coroutine that is already complete and nothing else. With the properties in place, Outcome is Skipped and both booleans are false. Now take a level where the ad check returns true, the tutorial has not been completed, and the player picks the ad. Today that run also ends with just a finished coroutine. Afterwards the caller reads VideoAdChosen, with IsVideoAdOffered and IsTutorialShown both true. If the same player closes the dialog instead, the only difference is that Outcome is Dismissed.

Existing use keeps working. The signature of ExecuteAsync does not change, and the one-expression call in StartLevelCommand compiles as before and ignores the new properties. The commands that run, their order and their conditions are untouched, because the additions are only assignments next to existing steps. The header comment describes the whole routine, so it should also mention that the result can now be read from the command.

A test should pin down the three endings with their boolean values, including an offer without a tutorial when the tutorial was completed earlier. It should check that Outcome is still Pending while the reward command is running. The last case worth having is a second run on the same instance: an ad run with the tutorial, followed by a skipped level, must end with Skipped and both booleans false. That one fails if the reset is missing or placed after StartCoroutine.

@@ -4,6 +4,9 @@
  * the one-time video-ad power-up tutorial can run on top of it. The routine then waits for the
  * dialog to close and lifts the pause. If the player chose to watch a video ad, it records the
  * view and grants a companion power-up.
+ *
+ * A caller that keeps the command can read afterwards how the run ended, whether a video ad was
+ * offered and whether the tutorial was shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +20,37 @@
     [Inject] protected LevelModel _levelModel;
     [Inject] protected UserDataModel _userDataModel;
 
+    public enum DialogOutcome {
+      // The run has not started or has not finished yet.
+      Pending,
+
+      // The level's feature overrides skipped the dialog.
+      Skipped,
+
+      // The player closed the dialog without choosing a video ad.
+      Dismissed,
+
+      // The player chose the video ad and the companion power-up reward has been run.
+      VideoAdChosen
+    }
+
+    // Describes the latest run. Read it after the routine has finished and before the command is
+    // executed again.
+    public DialogOutcome Outcome { get; private set; }
+
+    // True when the dialog was opened with the video ad offer, whatever the player chose.
+    public bool IsVideoAdOffered { get; private set; }
+
+    // True when the one-time video ad tutorial was shown to the end during the latest run.
+    public bool IsTutorialShown { get; private set; }
+
     public Coroutine ExecuteAsync(ILevelConfigByteDeserializer config) {
+      // Reset before starting: the routine runs up to its first yield inside StartCoroutine, so a
+      // skipped dialog has already set its outcome when that call returns.
+      Outcome = DialogOutcome.Pending;
+      IsVideoAdOffered = false;
+      IsTutorialShown = false;
+
       return StartCoroutine(Run(config));
     }
 
@@ -25,6 +58,7 @@
       // Returning here happens before the pause is added, so there is nothing to remove.
       var isLevelObjectiveBlocked = _levelModel.levelFeatureOverrides.IsSet(LevelFeatureOverride.SkipObjectiveDialog);
       if (isLevelObjectiveBlocked) {
+        Outcome = DialogOutcome.Skipped;
         yield break;
       }
 
@@ -34,6 +68,7 @@
 
       {
         var showVideoAds = _commandFactory.Get<CheckIfCanShowVideoAdsForPowerUpCommand>().Execute(config);
+        IsVideoAdOffered = showVideoAds;
 
         // Started without yielding, so the tutorial below can highlight the dialog while it is
         // showing.
@@ -56,6 +91,7 @@
           if (didntSeeTutorial) {
             yield return StartCoroutine(VideoAdPowerupSpawnTutorialRoutine());
             _commandFactory.Get<CompleteTutorialCommand>().Execute(Tutorials.VIDEO_AD_POWERUP_SPAWNING);
+            IsTutorialShown = true;
           }
         }
 
@@ -69,6 +105,11 @@
       if (showObjectiveDialog.UserAction == GameplayObjectiveDialogRoot.Result.WatchVideoAd) {
         _userDataModel.ModifyInventory(new IncreaseWatchedVideosForPowerUpTransaction());
         yield return _commandFactory.Get<RewardCompanionPowerUpCommand>().ExecuteAsync();
+
+        // Set only now, so the outcome stays pending while the reward is being granted.
+        Outcome = DialogOutcome.VideoAdChosen;
+      } else {
+        Outcome = DialogOutcome.Dismissed;
       }
     }
 
